Pausing the noodle machine only stops its slots. The machine's own two animated layers, the back and the front, keep looping, so a paused shop still shows a moving machine. The front layer is also not tied to the machine, so it stays in the scene when the machine is hidden or removed. Both layers should stop on their current frame on pause and carry on from there at their previous speed on resume, even if pause or resume is called twice. The front should move, hide and disappear with the machine. Starting placement, skins and animations must not change.

Pause on the noodle machine walks m_SlotList and calls Pause on each slot, and Resume does the mirror image. Nothing else happens in either method. The machine is more than its slots, though: CreateBack starts a looping "1_wait" animation on the machine's own object, and CreateFront starts a looping "animation" on a separately instantiated front object. Neither loop is reachable from Pause, so both keep playing while the slots between them stand still.

The cause is simple. In CreateBack and CreateFront the SkeletonAnimation is a local variable called ani. It gets its skin and its animation, and then the method ends and the reference is gone. Pause could not stop these layers even if it wanted to without looking the components up again, and for the front there is no stored object to look on.

The front has a second problem with the same root. It comes from GameObject.Instantiate(prefab) and is never given a parent, so it lives on its own in the scene. If the machine is deactivated or destroyed, the front has no reason to follow. The machine creates this object and ought to own it, in the same way that the comment in InitNoodle describes the slots as attached to the machine as children.

For ownership I consider two routes. One is to handle enable, disable and destroy messages on the machine and pass each on to the front by hand. The other is to parent the front to the machine and let Unity do all of that. Parenting is one statement, covers every one of those cases, and also makes the front move if the machine is ever moved, so I take it.

Parenting must not shift the picture. Assigning transform.parent keeps the world position, and the front's placement is written as a world position, so levels 1 to 3 end where they do today. The comment there says that levels outside 1 to 3 keep the prefab's own position; that also holds, because the world position survives the assignment. The order in InitNoodle matters too: CreateBack moves the machine to (630, -302, -150) before CreateFront runs, so the move cannot drag the front along. The comment above those calls only mentions the slots, so it has to mention the front as well.

For stopping the animation, SkeletonAnimation has a timeScale, and setting it to 0 leaves the layer drawn on its current frame while time stops advancing. Disabling the component would also halt it, but that interferes with the component's whole update cycle when all I want is frozen time. Clearing the track or setting the animation again on resume would be worse, since the loop would jump back to its first frame.

Restoring needs some care. Writing 1 on resume would be right only if both prefabs run at normal speed, and a prefab may well carry a different value. So each layer remembers the speed it had at the moment it was held and puts exactly that back.

Remembering brings its own trap. If Pause runs twice in a row, the second call would read 0 as the current speed, overwrite the stored value, and Resume would then restore 0 and leave the layer frozen for good. A held flag per layer prevents this: holding a held layer does nothing, and releasing a layer that is not held does nothing either. The shop calls Pause and Resume from PastaShop, and I would rather not depend on those calls being strictly paired.

Take a front layer whose timeScale is 0.8. Under the present code, Pause leaves it at 0.8 and the loop runs on. With the change, Pause stores 0.8 and sets 0, a second Pause leaves both values alone, and Resume brings back 0.8. A further Resume finds the layer not held and touches nothing. With an ordinary speed of 1 the sequence is 1, 0, 0, 1 in the same way.

The skin and animation setup is the same pair of calls in both methods, differing only in the object and the animation name. Since each layer now needs a small amount of state, I put the component, the stored speed and the held flag into a private nested class whose constructor does that setup. CreateBack and CreateFront then differ only in what is particular to them. At level 2 both layers still get the skin "2", the back still loops "1_wait" on track 0, and the front still loops "animation" on track 0.

A pause can arrive before InitNoodle has run. Today that is harmless, because the slot list starts out empty and the loop does nothing. The layer fields are null at that point, so the code that holds and releases them has to check for that. I keep the meaning of such an early pause as it is: it has no effect on layers that are created afterwards, just as the present Pause only reaches slots already in the list.

I keep the layers in two named fields and not in a list. A list would avoid the null checks, but a repeated InitNoodle would register the same back component twice, and the second entry would store the 0 written by the first. Two fields make it plain that there is one back and one front. Setting the same machine up twice is not something I try to support here.

One consequence deserves a check elsewhere. The front becomes a child of the machine and is attached before the slots, so any code that picks the machine's children by index would find the front first. The shader pass on the front itself stays where it is; if the pass over the machine also covers children, the front probably goes through it twice, which should be harmless but is worth a look on screen. The header comment also says that Pause and Resume merely forward to the slots, which stops being the whole truth, so it needs new wording.

A test should set up a machine, give both layers distinct speeds, and assert that both read 0 after Pause and their own values after Resume. It should repeat this with Pause called twice, with Resume called first, and with Pause called before InitNoodle. For ownership it should check that the front's parent is the machine, that its world position matches the expected one for a level within 1 to 3 and the prefab's position for one outside, and that destroying the machine removes the front. On screen, the thing to confirm is that a resumed loop continues without a jump.

@@ -1,8 +1,10 @@
 /*
  * Sets up the noodle machine. It positions and skins its own Spine back layer and a separate front
- * layer by operation level. It then creates one NoodleSlot child per machine slot and keeps them
- * in m_SlotList. Pause, Resume and the sound calls forward to every slot, and a click on the
- * machine selects the finished product nearest the pointer.
+ * layer by operation level. The front layer is a child of the machine, so it moves, hides and is
+ * destroyed with it. It then creates one NoodleSlot child per machine slot and keeps them in
+ * m_SlotList. Pause and Resume stop and continue both layers as well as every slot, the sound
+ * calls forward to every slot, and a click on the machine selects the finished product nearest
+ * the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,20 @@
 
     private List<NoodleSlot> m_SlotList = new List<NoodleSlot>();
 
+    /// <summary>
+    /// The layer behind the slots, drawn by this object itself. Null until InitNoodle has run.
+    /// </summary>
+    private MachineLayer m_BackLayer;
+
+    /// <summary>
+    /// The layer in front of the slots, drawn by a child object. Null until InitNoodle has run.
+    /// </summary>
+    private MachineLayer m_FrontLayer;
+
     public void Pause()
     {
+        HoldLayers();
+
         for(int i=0;i<m_SlotList.Count;++i)
         {
             m_SlotList[i].Pause();
@@ -32,6 +46,8 @@
 
     public void Resume()
     {
+        ReleaseLayers();
+
         for (int i = 0; i < m_SlotList.Count; ++i)
         {
             m_SlotList[i].Resume();
@@ -56,8 +72,9 @@
 
     public void InitNoodle(ModelManager model, MachineStruct machine)
     {
-        // CreateBack also moves this machine to its fixed world position before the slots are
-        // attached to it as children.
+        // CreateBack also moves this machine to its fixed world position before the front layer
+        // and the slots are attached to it as children. It must stay first, because a later move
+        // would carry the front layer away from its own world position.
         CreateBack(machine.OperationLv);
         CreateFront(machine.OperationLv);
 
@@ -93,11 +110,7 @@
         gameObject.transform.position = 
             new Vector3(630f,-302f, -150f);
 
-        Spine.Unity.SkeletonAnimation ani =
-            gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
-
-        ani.skeleton.SetSkin(lv.ToString());
-        ani.state.SetAnimation(0, "1_wait", true);
+        m_BackLayer = new MachineLayer(gameObject, lv, "1_wait");
     }
 
     private void CreateFront(int lv)
@@ -107,6 +120,10 @@
             "Noodle_Front");
 
         GameObject front = GameObject.Instantiate(prefab);
+
+        // Setting the parent keeps the world position, so the front layer is not shifted by the
+        // position of the machine.
+        front.transform.parent = gameObject.transform;
 
         // Levels outside 1 to 3 keep the prefab's own position, but the skin is still named by the
         // level number.
@@ -128,11 +145,7 @@
                 break;
         }
 
-        Spine.Unity.SkeletonAnimation ani =
-            front.GetComponent<Spine.Unity.SkeletonAnimation>();
-
-        ani.skeleton.SetSkin(lv.ToString());
-        ani.state.SetAnimation(0, "animation", true);
+        m_FrontLayer = new MachineLayer(front, lv, "animation");
 
         MyAssetBundle.ChangeShader(front);
     }
@@ -184,4 +197,71 @@
         GameManager.Instance.SelectObject(
             m_SlotList[select_idx].m_ProductObj);
     }
+
+    private void HoldLayers()
+    {
+        // Pause may come before InitNoodle, when there are no layers yet.
+        if (m_BackLayer != null)
+        {
+            m_BackLayer.Hold();
+        }
+
+        if (m_FrontLayer != null)
+        {
+            m_FrontLayer.Hold();
+        }
+    }
+
+    private void ReleaseLayers()
+    {
+        if (m_BackLayer != null)
+        {
+            m_BackLayer.Release();
+        }
+
+        if (m_FrontLayer != null)
+        {
+            m_FrontLayer.Release();
+        }
+    }
+
+    /// <summary>
+    /// One looping Spine layer of the machine, which can be stopped on its current frame.
+    /// </summary>
+    private class MachineLayer
+    {
+        private Spine.Unity.SkeletonAnimation m_Ani;
+
+        // The speed to go back to. It has a meaning only while m_IsHeld is true.
+        private float m_HeldTimeScale;
+
+        private bool m_IsHeld;
+
+        public MachineLayer(GameObject layer, int lv, string aniName)
+        {
+            m_Ani = layer.GetComponent<Spine.Unity.SkeletonAnimation>();
+
+            // The skins are named by the level number.
+            m_Ani.skeleton.SetSkin(lv.ToString());
+            m_Ani.state.SetAnimation(0, aniName, true);
+        }
+
+        public void Hold()
+        {
+            // Holding twice would store the zero speed, and Release could not undo it.
+            if (m_IsHeld) return;
+
+            m_HeldTimeScale = m_Ani.timeScale;
+            m_Ani.timeScale = 0f;
+            m_IsHeld = true;
+        }
+
+        public void Release()
+        {
+            if (!m_IsHeld) return;
+
+            m_Ani.timeScale = m_HeldTimeScale;
+            m_IsHeld = false;
+        }
+    }
 }
